HostMessage has a strict fixed layout. Each of its three text arrays and its data buffer has to hold exactly as many elements as the marshaling attributes declare. The struct does nothing to help with that:

- A default instance has no arrays at all.
- The sizes 32 and 128 are repeated as bare numbers.
- Every consumer has to cast the message code and trim the character arrays by itself.

I want the struct to produce correctly sized messages from ordinary strings, a code and bytes. I also want it to hand back its texts and its typed code. Then anything that synthesizes or inspects scanner notifications cannot get the layout wrong.

HostMessage is a sequential, Pack = 1 struct with three char arrays and a UInt32 code, dwMessage. The char arrays, szHostIP, szModelName and szSN, are declared ByValArray with SizeConst = 32. After the code comes a byte array, bData, declared with SizeConst = 128. The summary above the struct states the rule: the arrays must hold exactly SizeConst elements when marshaled. Nothing in the struct enforces that rule or makes it easy to follow. A new HostMessage() has null arrays. A hand-built one with, say, new char[16] for the model name breaks the declared layout. The literals 32 and 128 appear in the attributes and again in consumers. The message helper passes 32 to a parse routine and reads 128 bytes of bData, so any drift between those numbers would go unnoticed.

On the reading side, consumers do the same chores each time. Form1 casts dwMessage to ErrorHostMessage in its switch. The message helper turns each char array into a string and decodes bData by hand. The struct is a plain carrier, so every piece of code touching it has to know its layout rules. That is the gap to close, and it belongs in this struct, because the struct alone owns the layout.

I will introduce two constants inside the struct, TextLength = 32 and DataLength = 128. The four MarshalAs attributes will use them for SizeConst. An attribute argument inside the type can refer to a const of that type, so this compiles. Constants are not instance fields, so the marshaled layout stays byte for byte the same: three 32-element char arrays, a 4-byte code and 128 bytes. The summary's description of the layout stays true, and I extend it to point at the new ways of building and reading.

For building, I will add a static factory that takes the host IP, model name and serial number as strings, an ErrorHostMessage and a byte array. It always allocates the char arrays at TextLength and the data array at DataLength, so its result satisfies the SizeConst rule whatever the inputs are. Longer text or data is cut off, and shorter input stays padded with the zeros the fresh arrays already hold. A null or empty string gives an all-zero array, and null data gives 128 zero bytes. The code parameter is the enum rather than a raw UInt32, so synthesized messages use the known codes. It is stored into dwMessage with a plain cast, so the numbering the enum's own comment warns about is untouched.

I considered a constructor instead of a factory. A struct constructor must take parameters and cannot stop someone from writing new HostMessage() anyway, so it buys nothing. A named static method reads more clearly at call sites. I also considered a second overload that takes the data as a string. That would be convenience only and would commit the struct to one text encoding for bData, so I leave data as bytes.

For reading, I will add a read-only Message property that returns dwMessage cast to ErrorHostMessage, the same cast Form1 performs today. I will also add HostIP, ModelName and SN properties. Each returns its array's characters up to the first '\0', or the whole array if none is present. A null array yields string.Empty, because a default instance has null arrays and reading it should not throw. Properties are ignored by the marshaler, so adding them changes nothing about how the struct crosses into native code or back.

The string conversion lives in two small private static helpers. ToFixedChars allocates new char[TextLength] and uses string.CopyTo with Math.Min(value.Length, TextLength). FromFixedChars uses Array.IndexOf for the terminator. Both use only System, which the file already imports, so no new using is needed.

Here is an example with the current code. A test wants to feed a host callback a "scanner ready" notification. It writes new HostMessage { dwMessage = 17 }, which is ERR_SCANNER_READY counted from ERR_SUCCESS = 0. All four arrays are null. The message helper then calls ASCII.GetString on a null bData and fails. With the new code, the factory called with "ModelA", an empty serial and ErrorHostMessage.ERR_SCANNER_READY gives this:

- szModelName holds 32 chars, starting "ModelA" followed by 26 zeros.
- szSN is 32 zeros.
- bData is 128 zeros.
- dwMessage is 17.
- ModelName reads back "ModelA", SN reads back "" and Message reads back ERR_SCANNER_READY.

A second example: a 40-character model name passed to the factory is cut to its first 32 characters. An array that long without a zero makes ModelName return all 32 characters, not run past the end.

Existing code keeps working unchanged. The fields keep their names, types and public visibility. Form1's cast, the parse calls with 32 and GetString over 128 bytes all see the same data. The struct stays a struct, so MySettingStruct and the other types are untouched. Tests should pin down four things:

- The array lengths produced by the factory for null, short, exact-length and overlong inputs.
- The round trip of texts and code through the properties.
- Reading a default instance, which must give empty strings and ERR_SUCCESS.
- Marshal.SizeOf of the struct, which must not change when the attributes switch to the constants.

@@ -36,20 +36,84 @@
 
     /// <summary>
     /// Fixed packed layout: three 32-char arrays, a 4-byte message code and 128 data bytes; the
-    /// arrays must hold exactly SizeConst elements when marshaled.
+    /// arrays must hold exactly SizeConst elements when marshaled. Create builds a message whose
+    /// arrays always have the declared lengths; the read-only properties return the texts and the
+    /// message code without touching the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct HostMessage
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public const int TextLength = 32;
+        public const int DataLength = 128;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
         public char[] szHostIP;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
         public char[] szModelName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextLength)]
         public char[] szSN;
         public UInt32 dwMessage;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] bData;
+
+        /// <summary>
+        /// Builds a message whose arrays hold exactly SizeConst elements. Longer texts and data are
+        /// cut off; shorter ones are padded with zeros.
+        /// </summary>
+        public static HostMessage Create(string hostIP, string modelName, string sn, ErrorHostMessage message, byte[] data)
+        {
+            HostMessage hostMessage = new HostMessage();
+            hostMessage.szHostIP = ToFixedChars(hostIP);
+            hostMessage.szModelName = ToFixedChars(modelName);
+            hostMessage.szSN = ToFixedChars(sn);
+            hostMessage.dwMessage = (UInt32)message;
+            hostMessage.bData = new byte[DataLength];
+            if (data != null)
+            {
+                Array.Copy(data, hostMessage.bData, Math.Min(data.Length, DataLength));
+            }
+            return hostMessage;
+        }
+
+        public ErrorHostMessage Message
+        {
+            get { return (ErrorHostMessage)dwMessage; }
+        }
+
+        public string HostIP
+        {
+            get { return FromFixedChars(szHostIP); }
+        }
+
+        public string ModelName
+        {
+            get { return FromFixedChars(szModelName); }
+        }
+
+        public string SN
+        {
+            get { return FromFixedChars(szSN); }
+        }
+
+        private static char[] ToFixedChars(string value)
+        {
+            char[] chars = new char[TextLength];
+            if (!string.IsNullOrEmpty(value))
+            {
+                value.CopyTo(0, chars, 0, Math.Min(value.Length, TextLength));
+            }
+            return chars;
+        }
+
+        private static string FromFixedChars(char[] chars)
+        {
+            if (chars == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(chars, '\0');
+            return new string(chars, 0, length < 0 ? chars.Length : length);
+        }
     }
 
     public struct MySettingStruct
